The one-line summaries for the read-only preview tools say too little. Listing servers is described as reading their output, a log read never names its server, and console and network reads hide their search text, their errors-only or failed-only filter, and the fact that the console gets cleared. The summaries should state these, so users can tell calls apart. Calls without such arguments, apart from listing servers, should keep today's wording.

Describe builds a one-line summary from the tool name and the raw argument JSON. For the preview_logs and preview_list tools it shares one branch that returns "Read dev server output" and never looks at argsJson. For a list call that is simply the wrong sentence, and for a log call it drops the server and the search. The browser_console and browser_network arms have the same gap: they print browser.Page and nothing else, while the neighbouring browser_press_key arm already reads its keys out of the arguments. A console call that also clears the console therefore reads like one that only looks.

I want each summary to follow its arguments. A log call with {"name":"web","search":"error"} gives "Read dev server output" today, and will give: Read output from the web server matching "error". A console call with {"errors_only":true,"clear":true} gives "Read the browser console on" plus the page today. It will begin "Read the errors in the browser console on", name the page, and end with ", and clear the console". Listing becomes "List the dev servers", the one case where a call with no arguments changes its text.

The search text is worded the same way for logs, console and network, so one small local function inside Describe can serve all three. I prefer that to a new class member because nothing outside the summary needs it, and it sits next to its first use. The filters stay inline in the switch arms, since each belongs to a single tool. The argument names are name, search, errors_only, failed_only and clear. As far as I know, those are the ones the tools read when they run, so the summary should match the call. I leave line and limit counts out on purpose: the code that reads the output probably applies its own defaults or caps, and a summary promising a number could be wrong.

Blank values need care. A name or search made only of spaces is trimmed to nothing and must fall back to the plain wording, otherwise the user sees an empty pair of quotes or "the  server". Long values are cut to 80 characters through AppText.Trunc so the summary stays short. The clear wording names the console outright, because with the errors filter on, "clear it" could be read as clearing only the errors. The summary says that clearing happens and makes no claim about its order relative to the read.

Tests should pin down that logs, console and network calls with empty arguments keep their present text exactly, and that a list call has its own sentence. They should also cover a named log read, a whitespace-only name and search, a search longer than 80 characters, and each flag alone and together with a search. The console and network cases need a pane, because a null browser returns the unknown-tool text first; the logs and list cases do not. Anything that compares the old list wording would have to follow the new sentence, which still has to be checked.

@@ -217,9 +217,21 @@
             var name = Str(Parse(argsJson), "name");
             return string.IsNullOrWhiteSpace(name) ? "Stop the dev server" : $"Stop the {name} server";
         }
-        if (toolName == PreviewTools.Logs.Name || toolName == PreviewTools.List.Name)
-        {
-            return "Read dev server output";
+        // The search a logs, console or network call filters by, cut to 80 characters; empty when
+        // there is none, so an unfiltered call keeps its plain wording.
+        string Matching(JsonElement args) =>
+            Str(args, "search")?.Trim() is { Length: > 0 } search ? $" matching \"{AppText.Trunc(search, 80)}\"" : "";
+
+        if (toolName == PreviewTools.Logs.Name)
+        {
+            var args = Parse(argsJson);
+            var name = Str(args, "name")?.Trim();
+            var output = string.IsNullOrEmpty(name) ? "dev server output" : $"output from the {AppText.Trunc(name, 80)} server";
+            return $"Read {output}{Matching(args)}";
+        }
+        if (toolName == PreviewTools.List.Name)
+        {
+            return "List the dev servers";
         }
         var browser = Browser;
         if (browser == null)
@@ -245,8 +257,12 @@
             "browser_click" => $"Click {DescribeTarget(Parse(argsJson))} on {browser.Page}",
             "browser_type" => $"Type into a field on {browser.Page}",
             "browser_press_key" => $"Press {Str(Parse(argsJson), "keys")} on {browser.Page}",
-            "browser_console" => $"Read the browser console on {browser.Page}",
-            "browser_network" => $"Read the network requests on {browser.Page}",
+            // Clearing changes what later reads see, so the summary says so.
+            "browser_console" => $"Read {(Bool(Parse(argsJson), "errors_only") ? "the errors in " : "")}the browser console on {browser.Page}"
+                + Matching(Parse(argsJson))
+                + (Bool(Parse(argsJson), "clear") ? ", and clear the console" : ""),
+            "browser_network" => $"Read the {(Bool(Parse(argsJson), "failed_only") ? "failed " : "")}network requests on {browser.Page}"
+                + Matching(Parse(argsJson)),
             "browser_resize" => browser.LastSize is not { } size ? "Resize the pane"
                 : Str(Parse(argsJson), "preset") switch
                     {
